The upload-complete parameters always serialize every optional field, even when the caller never set it. An ordinary upload therefore goes out with "fileId": 0, "version": 0, "boss": false, "linkId": 0, "shareId": 0, and "md5"/"qmd5" as null. A receiver can read these as real values, such as a file with id 0, a link or share with id 0, or an explicit null checksum. The JSON should leave out an optional field that is still at its unset value. Required fields must still always be written exactly as they are today.

The class is a plain Newtonsoft-annotated DTO. Every property carries a bare [JsonProperty("name")] attribute, and ToJson calls JsonConvert.SerializeObject(this, Formatting.Indented) with no settings. Because nothing sets null or default handling, the serializer writes every member every time. The file's own comments say so. The qmd5 summary says either checksum "is null when not set". The fileId summary says it "defaults to 0". The linkId/shareId summary says they "are 0 when unset and are still written, since no default-value handling is configured". The comment in ToJson says unset fileId and version are sent as 0, and boss as false.

That is the weakness. The properties fall into two groups. The fields marked 【必填】 are folderId, name, size, lastModified, type, ignoreSame, autoRename and repaire. They are meaningful even at their default value: a folderId of 0 or an ignoreSame of false is a real answer. The unmarked identifier, flag and checksum fields are different. They only mean something when the caller fills them in. For fileId, version, linkId and shareId, 0 is the "nobody set this" value. For md5 and qmd5 it is null, and for boss it is false. Writing those sentinels makes an upload that has nothing to do with a link or share still claim "linkId": 0 and "shareId": 0. It also sends "fileId": 0 as if it were targeting a file. A service that checks for the presence of a key, rather than its value, would probably take a different code path. A plain new-file upload should not depend on the other side treating 0 as "absent".

Here is a concrete case. FolderId is 12, Name is "a.txt", Size is 3000000000, MD5 is set, and nothing else optional is touched. Today the indented output contains "qmd5": null, "fileId": 0, "version": 0, "boss": false, "linkId": 0 and "shareId": 0, next to the real values. With the change, those six keys are gone. folderId, name, size, lastModified, type, ignoreSame, autoRename, repaire and md5 are written as before. Size stays a long, so 3000000000 is still written as-is.

A second case is an upload into a share. The caller sets ShareId to 55 and leaves LinkId alone. Today both "linkId": 0 and "shareId": 55 go out. Afterwards only "shareId": 55 appears, which is what the caller actually said.

One fix the code seems to invite is to turn the longs into long? and the bool into bool?, so that "unset" becomes null. I am rejecting it. The service builds this object with an initializer, and other code probably reads FileId, LinkId and the rest as plain long. Changing the property types would break anything that reads them. Assignments would still compile, but reads into long variables would not. The property names and types are part of the class's surface, so they have to stay as they are.

A second option is to pass JsonSerializerSettings with NullValueHandling.Ignore and DefaultValueHandling.Ignore to SerializeObject in ToJson. That is too broad. It would also drop folderId when it is 0, ignoreSame/autoRename/repaire when false, and name, type, token or uploadId when null. The required fields must keep being written, so a blanket setting changes far more than intended. Putting ItemNullValueHandling on the [JsonObject] attribute has the same problem for every string property.

So I am setting the handling per property, on the attribute that already names each field. MD5 and QMD5 get NullValueHandling = NullValueHandling.Ignore. FileId, Version, Boss, LinkId and ShareId get DefaultValueHandling = DefaultValueHandling.Ignore. With these, Newtonsoft skips the member only when its value equals the CLR default, which is 0 for long and false for bool. Everything else keeps its current attribute untouched. The JSON key names stay byte-for-byte the same, so whenever a value is actually set, the payload looks exactly as it does today.

The doc comments have to move with the behaviour. The existing summaries on qmd5, fileId and linkId/shareId now state the opposite of what will happen. The ToJson comment also claims fileId, version and boss are sent as 0/false. I am rewriting each of these to say the field is optional and is left out while unset, and that any other value is written normally. Version and Boss have no summaries today. I am giving them short ones so the omission rule is recorded next to every affected member, not only on some of them. The remark in ToJson about LastModified being ISO 8601 and Size fitting values above int.MaxValue stays true and stays.

Edge cases follow from "default" being exactly the CLR default. A caller that really means fileId 0 can no longer express it on the wire. In this class, though, 0 is already documented as the unset value, so no caller can have meant anything else by it. Boss set to true is written, and false is omitted. I am assuming the other side treats a missing boss as false; that still has to be checked against whatever consumes the request. An empty-string md5 is not null, so it is still written. I am deliberately not widening the rule to empty strings. UploadId and Token are left alone too. The task covers the checksum and the id/flag fields, and those two carry different meaning.

Deserialization should be unaffected. With DefaultValueHandling.Ignore, Newtonsoft skips assigning an incoming default value. That leaves the property at the same default it would have received anyway. NullValueHandling.Ignore likewise skips assigning null to a string that is already null. A round trip of a populated object therefore yields the same values.

The one change a caller will notice is in the output of ToJson. The service logs it under "UploadComplete Params:", so those debug lines get shorter when optional fields are unset. The request body is probably produced by serializing the same object with the same attributes. If so, it drops the unset keys the same way, and that is the intended fix. No signature, property name, type or default value changes, so the object initializer in the service still compiles and sets the same properties.

A test should serialize a freshly built instance with only the required fields set. It should assert that fileId, version, boss, linkId, shareId, md5 and qmd5 are absent. In the same output, folderId set to 0 and ignoreSame, autoRename and repaire set to false must still be present, which pins down that required defaults survive. A second test should set FileId to 7, Boss to true, ShareId to 55 and QMD5 to a non-null value, then assert that each of those appears with its value while linkId remains absent.

@@ -77,36 +77,50 @@
 
         /// <summary>
         /// md5
+        /// Optional. Left out of the JSON entirely while null, so an upload
+        /// without a computed checksum does not send an explicit null.
         /// </summary>
-        [JsonProperty("md5")]
+        [JsonProperty("md5", NullValueHandling = NullValueHandling.Ignore)]
         public string MD5 { get; set; }
 
         /// <summary>
-        /// Sent alongside md5. Either one is null when not set.
+        /// Sent alongside md5. Either one may be set without the other;
+        /// whichever is null is left out of the JSON instead of being sent as null.
         /// </summary>
-        [JsonProperty("qmd5")]
+        [JsonProperty("qmd5", NullValueHandling = NullValueHandling.Ignore)]
         public string QMD5 { get; set; }
 
         /// <summary>
-        /// Defaults to 0 and carries no required note.
+        /// Optional. 0 means unset; in that case the field is left out of the JSON
+        /// so the request does not appear to target a file with id 0.
         /// </summary>
-        [JsonProperty("fileId")]
+        [JsonProperty("fileId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long FileId { get; set; }
 
-        [JsonProperty("version")]
+        /// <summary>
+        /// Optional. 0 means unset and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("version", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long Version { get; set; }
 
-        [JsonProperty("boss")]
+        /// <summary>
+        /// Optional. Only written when true; false is left out of the JSON.
+        /// </summary>
+        [JsonProperty("boss", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Boss { get; set; }
 
         /// <summary>
-        /// linkId and shareId are 0 when unset and are still written, since no default-value
-        /// handling is configured.
+        /// Optional. linkId and shareId are 0 when unset; a 0 value is left out of the JSON,
+        /// so an upload unrelated to a link or share does not carry either key.
+        /// Any other value is written as usual.
         /// </summary>
-        [JsonProperty("linkId")]
+        [JsonProperty("linkId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long LinkId { get; set; }
 
-        [JsonProperty("shareId")]
+        /// <summary>
+        /// Optional. 0 means unset and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("shareId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long ShareId { get; set; }
         /// <summary>
         /// 返回json字符串
@@ -115,8 +129,9 @@
         public string ToJson()
         {
             // LastModified goes out as an ISO 8601 string. Size is long, so values above
-            // int.MaxValue (2,147,483,647) fit. Unset fileId and version are sent as 0, and boss
-            // as false.
+            // int.MaxValue (2,147,483,647) fit. Unset optional fields (md5, qmd5, fileId,
+            // version, boss, linkId, shareId) are left out rather than sent as null, 0 or
+            // false; required fields are always written, even at their default value.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
